When a variable collection setting refers to a variable that cannot be found, the property grid shows only an empty place between commas, such as "A, , B". If that setting is the only one in the list, the grid shows the NotAssigned text, although something is assigned. A designer cannot tell a broken reference from a display glitch or from an empty list. Let whoever declares the converter choose what such settings show: a text of their choice, or nothing at all, without the stray comma. Converters that do not choose must show exactly what they show today.

The loop in Convert asks each setting for its variable through GetVariable and appends the variable's Name when there is one. The separator is appended in either case, so a setting without a variable still takes up a place in the text but says nothing in it. The existing comment describes this outcome, so the behaviour is known, but whoever declares the converter has no way to influence it.

The effect depends on how many settings are affected. With the variables A, none and B, the builder holds "A, , B, " and the grid shows "A, , B", which looks like a formatting slip. With a single setting whose variable is missing, the builder holds only ", ". Once the trailing separator is removed nothing is left, so the result is NotAssigned. That second case is the worse one, because it tells the designer that no variable was chosen when in fact a chosen variable has gone missing.

I want this to be opt-in, because I cannot rule out that some screen is content with the present text. A string property on the converter, MissingVariableText, covers the three useful outcomes. Its default, null, keeps the empty place. An empty string leaves the setting out together with its separator. Any other text appears where the name would have been. Null and empty mean different things here, which is a little subtle, so the comment on the property has to spell it out. The alternative is a flag plus a text, but that pair allows contradictory combinations, such as leaving settings out while also supplying a text for them.

I also considered reading the option from the parameter argument of Convert. A property is safer, because a binding that already passes a parameter for whatever reason would otherwise suddenly change its output. A property is also easy to set where the converter is declared in XAML, and two declarations can hold different values. I do not want to hard-code a placeholder either: the word shown to a designer probably needs translation, so it belongs with whoever declares the converter.

The choice between name, placeholder and omission fits best in a small private method, AppendVariable, which writes one setting and its separator into the builder. The loop then only walks the list. Keeping the separator inside that method matters, because omitting a setting must omit its comma too. For the null default the method can simply pass the property to StringBuilder.Append, which appends nothing for a null string, so the default needs no branch of its own.

For A, none and B, the default still builds "A, , B, " and gives "A, , B". With MissingVariableText set to "?", the builder holds "A, ?, B, " and the grid shows "A, ?, B". With an empty string it holds "A, B, " and the grid shows "A, B". For a single missing variable, the default still gives NotAssigned, whereas "?" gives "?", which finally shows that something is assigned.

One edge case needs a decision: the empty string combined with a list in which no variable is found. Every setting is left out, the builder stays empty and the result is NotAssigned. I think that is right for someone who asked to hide these settings, and the comment above the final check should name this case beside the empty list. A variable that is found but has an empty Name is not a missing one, so it keeps its empty place whatever the option says.

Tests should pin down the default first, with "A, , B" for the mixed list and NotAssigned for a single missing variable, since that is the promise to existing users. Then they should cover a placeholder at the start, middle and end of the list, and the empty string with both a mixed list and an entirely missing one. The omission case at the end of the list is worth its own check, because there the separator that gets trimmed belongs to the previous name.

@@ -1,7 +1,8 @@
 /*
  * Value converter that shows a list of variable collection settings as the names of their
  * variables separated by commas. It returns the NotAssigned resource text when the value is null,
- * another type, or yields no text.
+ * another type, or yields no text. MissingVariableText chooses what is shown for a setting whose
+ * variable is not found.
  */
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch.Properties;
 using Elderix.Routing.Workflow.Presentation.Properties;
@@ -17,6 +18,16 @@
 {
     public class ListVariableCollectionSettingConverter : IValueConverter
     {
+        #region Options
+
+        // What is shown for a setting whose variable is not found:
+        //   null (default)  an empty place between the separators, as in "A, , B";
+        //   empty string    nothing, the setting is left out together with its separator;
+        //   any other text  that text in place of the name.
+        public string MissingVariableText { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,13 +40,7 @@
                     StringBuilder strVar = new StringBuilder();
                     foreach (VariableCollectionSetting variableCollectionSetting in varilables)
                     {
-                        // A setting whose variable is not found adds no name, but its separator is
-                        // still appended; for variables A, none, B the text before trimming is "A,
-                        // , B, ".
-                        CallVariable variable = variableCollectionSetting.GetVariable();
-                        if(variable != null)
-                            strVar.Append(variable.Name);
-                        strVar.Append(", ");
+                        AppendVariable(strVar, variableCollectionSetting);
                     }
 
                     // Removes the trailing separator through StringUtil.RemoveLast with 2, the
@@ -44,7 +49,8 @@
                     {
                         StringUtil.RemoveLast(strVar, 2);
                     }
-                    // An empty list leaves the builder empty, which falls through to NotAssigned.
+                    // An empty list, or one whose settings are all left out, leaves the builder
+                    // empty, which falls through to NotAssigned.
                     if (strVar.ToString() != String.Empty)
                     {
                         return strVar.ToString();
@@ -67,5 +73,27 @@
 
         #endregion
 
+        // Appends the text of one setting followed by the separator. By default a setting whose
+        // variable is not found adds only its separator; for variables A, none, B the text before
+        // trimming is then "A, , B, ".
+        private void AppendVariable(StringBuilder strVar, VariableCollectionSetting variableCollectionSetting)
+        {
+            CallVariable variable = variableCollectionSetting.GetVariable();
+            if (variable != null)
+            {
+                strVar.Append(variable.Name);
+            }
+            else
+            {
+                // Left out completely, so no separator either.
+                if (MissingVariableText == String.Empty)
+                    return;
+
+                // Appending null adds nothing, which keeps the empty place.
+                strVar.Append(MissingVariableText);
+            }
+            strVar.Append(", ");
+        }
+
     }
 }
